A cavity keeps its attached parts in a bare map, and each caller that changes it has to find or create the list for a kind and build the entry by hand. Adding the same part twice leaves two entries, and there is no help for taking parts off or for giving one cavity the attachments of another. The cavity should do these three things itself: raise the quantity of a part already there, leave no empty kind behind after a removal, and share no lists between cavities. A cavity holding a negative attached quantity should also no longer count as valid.

CavityData holds its attachments in AttachMap, a dictionary from attach kind to a list of pairs, where FirstItem is the Id of the attached part and SecondItem its quantity. The class offers the map and nothing to work on it with. The only code here that knows how to handle an entry properly is the copy constructor, which walks the map and builds new lists and new pairs.

The cost lands on the callers. The library uploader, for one, tests ContainsKey, adds an empty list when the kind is missing, and then appends a freshly built pair. That is fine for one import, but each further place that touches attachments has to repeat it, and nothing in the property's type says that an entry for the same part may already be there.

Take a cavity with nothing attached and a caller that appends part "T1" with quantity 1 under "Terminal" on two occasions. With the map alone the list ends up as ("T1", 1), ("T1", 1). Both entries are legal, but a reader who takes the first match sees one terminal where there are two. If the cavity does the attaching, the second call finds the entry at index 0 and the list holds the single pair ("T1", 2).

So I want three operations on the class: attach a quantity of a part, detach a quantity of a part, and take over all attachments of another cavity. They belong here because this class defines what the map means. A static helper next to one of the callers would leave the others where they are today.

I considered hiding the map behind the new methods and decided against it. AttachMap has a public setter, the class is stored through MongoRepository, and callers index into the map directly. Narrowing the property would break them and might affect how records are read back. It keeps its type and name, and the methods are an addition. They are also plain methods and not properties, so they should add nothing to the stored record.

Since the map stays open, the operations have to cope with what may already be in it. The copy loop already allows for a null map and for a null list under a kind, so I treat both as possible. Attaching creates whatever is missing, including a list where the kind exists with a null value. Detaching from a missing map, kind or list simply takes nothing and returns 0.

Existing cavities may also carry the same part twice under one kind, because appending by hand allows it. Detaching therefore cannot stop at the first match. I walk the list from the end, which also makes RemoveAt safe inside the loop. With ("T1", 2), ("T1", 3) and a request to take off 4, the last entry gives 3 and disappears, the first gives 1 and stays as ("T1", 1), and the result is 4. I do not merge such duplicates when a record is loaded or copied, as that would quietly change data nobody touched.

Asking for more than is attached is not an error in my view. The method takes what there is and returns the number actually taken, so a request for 5 against those same two entries also removes everything, and a request for 9 returns 5. A caller that cares can compare the result with what it asked for, and one that only wants the part gone need not count first.

When the last entry of a kind goes, the key goes with it. An empty list under "Terminal" and no "Terminal" at all mean the same to a user, yet a comparison that counts kinds would probably see two different cavities. Dropping the key means that attaching a part and taking it off again leaves a previously empty map empty.

I do not know from this code whether Pair is a class or a struct. If it were a struct, changing SecondItem on an element fetched from the list would be rejected or lost. Replacing the element with a new pair is right in both cases, and it uses the same object initializer the copy loop uses, so I do that for both raising and lowering a quantity.

Taking over attachments is the loop the copy constructor already has, so I move it into its own method and let the constructor call it. The result for the constructor stays the same: a null source map still gives an empty one, and lists and pairs are still new objects. The method fills a local map first and assigns it at the end, so a cavity told to copy from itself ends with its own contents and not with an emptied map.

The two methods that change a quantity need sensible input. A quantity of zero or less has no meaning for either of them, since a negative attach would be a detach in disguise, and an empty kind or part Id would make an entry nobody can trace. I reject these with ArgumentException and ArgumentOutOfRangeException. Code that writes to the map directly never goes through this check and is not affected.

That leaves negative quantities written straight into the map. Valid already refuses a negative cavity number and negative diameters, but it never looks at attachments, so a cavity with ("T1", -1) passes today. I let it return false for that, and leave zero alone, because a zero quantity may well be in stored data and is harmless. This is the one result that changes for existing callers, so its comment has to say so. Detaching also counts such an entry as zero pieces, so the returned number can never go below zero.

Tests should pin down the merge on a second attach, a detach that spans two entries, a detach larger than the stock, and the disappearance of an emptied kind. They should also check that changing a cavity after copying leaves the source untouched, that copying from itself keeps everything, that the rejected arguments leave the map as it was, and that Valid turns false at -1 but stays true at 0 when the number and diameters are in order.

@@ -12,6 +12,8 @@
     /// One cavity of a library part (connector housing), stored through MongoRepository with a
     /// string Id. ParentId is the Id of the part (LibraryBasis / RelationData) the cavity belongs
     /// to; RelationData.CavityIds lists the cavity Ids of a part.
+    /// The parts attached to the cavity are kept in AttachMap: Attach and Detach change them one
+    /// part at a time, CopyAttaches takes them over from another cavity.
     /// </summary>
     public class CavityData : IEntity, IEntity<string>
     {
@@ -60,6 +62,93 @@
             if (cd.ConnectionCavity != null)
                 ConnectionCavity.AddRange(cd.ConnectionCavity);
 
+            CopyAttaches(cd);
+        }
+        #endregion Constructor
+
+        #region Property
+        public string Id { get; set; }
+        public string ParentId { get; set; }
+
+        public int CavityNo { get; set; }
+        public double AllowLowDiameter { get; set; }
+        public double AllowHighDiameter { get; set; }
+        public string Plate { get; set; }
+        public string SealType { get; set; }
+
+        /// <summary>
+        /// Cavity numbers connected to this cavity.
+        /// </summary>
+        public List<string> ConnectionCavity { get; set; }
+
+        /// <summary>
+        /// Parts attached to this cavity, by attach kind ("Terminal", "WireSeal", "BlankSeal", ...):
+        /// FirstItem is the attached part's Id, SecondItem its quantity.
+        /// A part may have several entries under one kind; its quantity is then their sum.
+        /// </summary>
+        public Dictionary<string, List<Pair<string, int>>> AttachMap { get; set; }
+        #endregion Property
+
+        /// <summary>
+        /// Attaches quantity pieces of a part under a kind. If the part is already attached there,
+        /// its quantity is raised, otherwise it goes to the end of the kind's list.
+        /// </summary>
+        public void Attach(string kind, string partId, int quantity)
+        {
+            CheckAttach(kind, partId, quantity);
+
+            if (AttachMap == null) AttachMap = new Dictionary<string, List<Pair<string, int>>>();
+
+            List<Pair<string, int>> attaches;
+            if (!AttachMap.TryGetValue(kind, out attaches) || attaches == null)
+            {
+                attaches = new List<Pair<string, int>>();
+                AttachMap[kind] = attaches;
+            }
+
+            int index = attaches.FindIndex(p => p.FirstItem == partId);
+            if (index < 0)
+                attaches.Add(new Pair<string, int>() { FirstItem = partId, SecondItem = quantity });
+            else
+                attaches[index] = new Pair<string, int>() { FirstItem = partId, SecondItem = attaches[index].SecondItem + quantity };
+        }
+
+        /// <summary>
+        /// Takes up to quantity pieces of a part off a kind, last entry first, and returns how many
+        /// were taken. Used-up entries are removed, and so is a kind left without parts.
+        /// </summary>
+        public int Detach(string kind, string partId, int quantity)
+        {
+            CheckAttach(kind, partId, quantity);
+
+            List<Pair<string, int>> attaches;
+            if (AttachMap == null || !AttachMap.TryGetValue(kind, out attaches) || attaches == null) return 0;
+
+            int left = quantity;
+            for (int i = attaches.Count - 1; i >= 0 && left > 0; --i)
+            {
+                if (attaches[i].FirstItem != partId) continue;
+
+                int taken = Math.Min(left, Math.Max(attaches[i].SecondItem, 0));
+                int rest = attaches[i].SecondItem - taken;
+                left -= taken;
+                if (rest > 0)
+                    attaches[i] = new Pair<string, int>() { FirstItem = partId, SecondItem = rest };
+                else
+                    attaches.RemoveAt(i);
+            }
+
+            if (attaches.Count == 0) AttachMap.Remove(kind);
+            return quantity - left;
+        }
+
+        /// <summary>
+        /// Replaces the attachments of this cavity by those of cd. The map, its lists and their
+        /// entries are copied, not shared.
+        /// </summary>
+        public void CopyAttaches(CavityData cd)
+        {
+            var map = new Dictionary<string, List<Pair<string, int>>>();
             if (cd.AttachMap != null)
             {
                 foreach (var kv in cd.AttachMap)
@@ -70,33 +159,11 @@
                         foreach (var p in kv.Value)
                             attaches.Add(new Pair<string, int>() { FirstItem = p.FirstItem, SecondItem = p.SecondItem });
                     }
-                    AttachMap.Add(kv.Key, attaches);
+                    map.Add(kv.Key, attaches);
                 }
             }
-        }
-        #endregion Constructor
-
-        #region Property
-        public string Id { get; set; }
-        public string ParentId { get; set; }
-
-        public int CavityNo { get; set; }
-        public double AllowLowDiameter { get; set; }
-        public double AllowHighDiameter { get; set; }
-        public string Plate { get; set; }
-        public string SealType { get; set; }
-
-        /// <summary>
-        /// Cavity numbers connected to this cavity.
-        /// </summary>
-        public List<string> ConnectionCavity { get; set; }
-
-        /// <summary>
-        /// Parts attached to this cavity, by attach kind ("Terminal", "WireSeal", "BlankSeal", ...):
-        /// FirstItem is the attached part's Id, SecondItem its quantity.
-        /// </summary>
-        public Dictionary<string, List<Pair<string, int>>> AttachMap { get; set; }
-        #endregion Property
+            AttachMap = map;
+        }
 
         public void SetParentId(string parentId)
         {
@@ -105,7 +172,8 @@
 
         /// <summary>
         /// False when the cavity number or a diameter is negative, or when both diameters are set
-        /// and the lower allowed diameter is above the upper one.
+        /// and the lower allowed diameter is above the upper one. Also false when an entry of
+        /// AttachMap has a negative quantity.
         /// </summary>
         public bool Valid()
         {
@@ -114,6 +182,7 @@
                 AllowHighDiameter < 0
                 ) return false;
             if (AllowHighDiameter > 0 && AllowLowDiameter > AllowHighDiameter) return false;
+            if (HasNegativeQuantity(AttachMap)) return false;
             return true;
         }
 
@@ -154,6 +223,23 @@
             return true;
         }
 
+        private static void CheckAttach(string kind, string partId, int quantity)
+        {
+            if (string.IsNullOrEmpty(kind)) throw new ArgumentException("Attach kind is empty.", "kind");
+            if (string.IsNullOrEmpty(partId)) throw new ArgumentException("Part Id is empty.", "partId");
+            if (quantity <= 0) throw new ArgumentOutOfRangeException("quantity");
+        }
+
+        private static bool HasNegativeQuantity(Dictionary<string, List<Pair<string, int>>> attachMap)
+        {
+            if (attachMap == null) return false;
+            foreach (var attaches in attachMap.Values)
+            {
+                if (attaches != null && attaches.Exists(p => p.SecondItem < 0)) return true;
+            }
+            return false;
+        }
+
         private static bool SameList(List<string> a, List<string> b)
         {
             int n = a == null ? 0 : a.Count;
